When an endpoint has too many items, sorting and filtering are refused, but each view must work out from several flags whether to explain that. A view that checks only whether the feature can run leaves the user tapping a control that does nothing. Views need one dependable way to request either feature, with limit refusals explained and the outcome reported back. Existing views and view models must keep working unchanged.

The interface exposes the pieces of a refusal but no rule for putting them together. CanPerformContentFiltering says whether filtering may run, ItemCountExceedsLimitForSortingAndFiltering says whether size is the cause, and CommandShowFeatureDisabledMessage shows the explanation. The present comment only says that a view can use that command, so the decision is left to whoever writes the view. Someone who tests the CanPerform flag and stops there has written correct-looking code that fails silently.

I want the rule to live next to the contract it interprets. Adding ordinary members to the interface would break every class that implements it, and interfaces such as IGridViewModel and ITableViewModel extend it, so the breakage would spread. Default interface members would avoid that, but they depend on language and runtime support that I would have to confirm for each target. Extension methods need neither, and they work on any of the derived interfaces. They use only flags and commands the contract already has, so existing implementers have nothing to add.

There are two entry points, one for sorting and one for filtering, because each has its own Supports flag, CanPerform flag and command. The shared decision sits in a private helper. An unsupported feature returns false at once and shows nothing, since a message about a temporary refusal would be misleading for something the endpoint never offers. A refusal for another reason than the item limit also shows nothing: the feature-disabled message is documented against the limit, and giving the wrong cause is worse than giving none. The view still gets false and can react. If the CanPerform flag is true but the command itself declines through CanExecute, the result is false too, so true always means the requested command was executed.

Take an endpoint that supports filtering, with CanPerformContentFiltering false and the limit flag true. Today a view that checks only the CanPerform flag does nothing, and the user sees no reason. With the new method, CommandShowFeatureDisabledMessage runs if it is able to, and the call returns false. With CanPerformContentFiltering true and an executable CommandEngageFilterMode, that command runs once, no message appears, and the result is true. The limit flag is not consulted in that case, because permission to perform already settles the question.

The comment on the limit flag has to change as well, so that it directs view authors to the new methods rather than inviting them to repeat the check. Views that use the commands directly behave as before until they are moved over, which can happen one at a time. Tests should pin down, for both features, the executed, limit-refused, otherwise-refused and unsupported cases, checking both the return value and which command ran. I assume implementers supply non-null commands for features they support; that still has to be checked before views switch.

@@ -81,8 +81,9 @@
         bool CanPerformContentFiltering { get; }
 
         /// <summary>
-        /// When this is set, a view can use the feature-disabled command to explain why sorting or
-        /// filtering is refused.
+        /// Tells a refusal caused by the item limit apart from any other. Views should request the
+        /// features through ShowSortingOptionsOrExplain and EngageFilterModeOrExplain, which run
+        /// the feature-disabled command in this case.
         /// </summary>
         bool ItemCountExceedsLimitForSortingAndFiltering { get; }
 
@@ -102,4 +103,37 @@
 
         IMvxCommand CommandShowFeatureDisabledMessage { get; }
     }
+
+    /// <summary>
+    /// Requests sorting or filtering for a view and explains a refusal caused by the item limit.
+    /// Each method returns true only when the requested command was executed.
+    /// </summary>
+    public static class EndpointViewModelFeatureExtensions
+    {
+        public static bool ShowSortingOptionsOrExplain(this IEndpointViewModel viewModel)
+            => viewModel.SupportsContentSorting
+                && ExecuteOrExplain(viewModel, viewModel.CanPerformContentSorting, viewModel.CommandShowSortingOptions);
+
+        public static bool EngageFilterModeOrExplain(this IEndpointViewModel viewModel)
+            => viewModel.SupportsContentFiltering
+                && ExecuteOrExplain(viewModel, viewModel.CanPerformContentFiltering, viewModel.CommandEngageFilterMode);
+
+        private static bool ExecuteOrExplain(IEndpointViewModel viewModel, bool canPerform, IMvxCommand command)
+        {
+            if (canPerform && command.CanExecute())
+            {
+                command.Execute();
+                return true;
+            }
+
+            if (!canPerform
+                && viewModel.ItemCountExceedsLimitForSortingAndFiltering
+                && viewModel.CommandShowFeatureDisabledMessage.CanExecute())
+            {
+                viewModel.CommandShowFeatureDisabledMessage.Execute();
+            }
+
+            return false;
+        }
+    }
 }
